Simplify how the Attach Email component keeps its visibility in step with its parent. Today, merely assigning ShowAttachEmail also notifies the parent, so a parent that opens the modal is immediately told the value it has just passed in, and nothing waits for its handler. Passing the parameter should only store it. ShowAttachEmailChanged should be raised solely when the component itself changes visibility, through the modal's own callback or a finished upload, and still only for a real change. Closing should complete once the parent's handler has. Parameter names and types stay the same.

ShowAttachEmail is a component parameter, yet its setter does three jobs: it compares against a backing field, stores the value, and invokes ShowAttachEmailChanged. Blazor calls that setter whenever the parent supplies parameters, and the component's own code calls it as well when it wants to close. The setter has no means of telling those two callers apart, so it treats a value arriving from the parent just like a change made here. That is the root of the awkwardness: notification is tied to assignment rather than to who made the change.

Take a parent that already has the closed modal rendered and now passes true. At present the field is false, the comparison fails to return early, the field becomes true and the callback fires with true, straight back to the parent that sent it. If the callback belongs to the parent component, as it probably does, that asks for another parent render while this component is still receiving its parameters. With a plain property the same input stores true and nothing is sent.

The first render shows a second oddity. If the parent starts with true, whether the callback fires depends on whether ShowAttachEmailChanged happens to be assigned before ShowAttachEmail, since an unassigned callback does nothing. An outcome that hangs on the order of two attributes is not something I want to keep. Once the property only stores its value, that order stops mattering.

So I make ShowAttachEmail an auto-property, drop the backing field, and move the comparison, the assignment and the notification into one private method, SetShowAttachEmail. The modal's ShowModalChanged callback can point at it directly instead of wrapping an assignment in a lambda, and CloseModal calls it with false. Both ways of changing visibility from inside then read as what they are, and the comment on CloseModal explaining why it must use the property rather than the field is no longer needed, because there is no field to confuse it with.

I considered keeping the setter and adding a flag to suppress the echo during parameter assignment. That would preserve the structure but add another piece of state to a setter that already does too much, and every later reader would have to work out when the flag is on. Removing the comparison altogether is also tempting, but it still earns its place: if the modal reports false while ShowAttachEmail is already false, the parent should hear nothing, as today. With ShowAttachEmail true and false reported, the old and the new code both store false and send false exactly once.

There is one more gain. The setter cannot await, so the task returned by ShowAttachEmailChanged.InvokeAsync is simply dropped, and an asynchronous handler that fails later does so without anyone observing it. SetShowAttachEmail awaits that task and CloseModal returns it, so whoever invokes these callbacks gets a task that finishes when the parent's handler has finished. EventCallback.Factory.Create accepts task-returning methods as well as void ones, so the callback given to the modal remains an EventCallback of bool. CloseModal is private, but its return type changes, so I should check that wherever it is handed on for a finished upload also goes through that factory.

For callers the surface holds: ShowAttachEmail is still a public bool with a getter and a setter, and ShowAttachEmailChanged is unchanged in name and type. ActionBar opens this component by type, which keeps compiling. What it loses is the echo of its own value. A parent that only copies the value into a flag will not notice, but I should confirm that ActionBar does no extra work when it receives true. The comment at the top of the file and the one beside the modal callback need to describe the new rule, or they would mislead the next reader.

A component test should pin down four things: passing true from the parent shows the modal and raises no callback, including on first render; the modal reporting false while open raises the callback once with false; a repeated false raises nothing more; and a finished upload notifies the parent just as the modal's callback does. A handler that completes late would be a useful extra case, to show that closing waits for it.

@@ -2,7 +2,7 @@
  * Shows an Attach Email modal holding an email uploader for the booking supplied by the cascading
  * BookingID. Visibility is bound both ways: the parent sets ShowAttachEmail, and closing the modal
  * or a finished upload sets it back to false, which reaches the parent through
- * ShowAttachEmailChanged.
+ * ShowAttachEmailChanged. A value the parent sets itself is not sent back to it.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -25,21 +25,13 @@
         public int BookingID { get; set; }
 
         [Parameter]
-        public bool ShowAttachEmail
-        {
-            get { return _showAttachEmail; }
-            set
-            {
-                // Equal values are ignored so the parent hears only real changes.
-                if (_showAttachEmail == value)
-                    return;
-                _showAttachEmail = value;
-                ShowAttachEmailChanged.InvokeAsync(value);
-            }
-        }
+        public bool ShowAttachEmail { get; set; }
+        /// <summary>
+        /// Raised only when this component changes ShowAttachEmail, never for a value the parent
+        /// has just passed in.
+        /// </summary>
         [Parameter]
         public EventCallback<bool> ShowAttachEmailChanged { get; set; }
-        private bool _showAttachEmail;
 
         protected override async Task OnInitializedAsync()
         {
@@ -47,12 +39,24 @@
         }
 
         /// <summary>
-        /// Assigns the property rather than the field so ShowAttachEmailChanged fires and the
-        /// parent's flag also becomes false.
+        /// The one place where this component changes its own visibility: stores the value and
+        /// passes it to the parent, so the parent's flag follows.
         /// </summary>
-        private void CloseModal()
+        private async Task SetShowAttachEmail(bool value)
         {
-            ShowAttachEmail = false;
+            // Equal values are ignored so the parent hears only real changes.
+            if (ShowAttachEmail == value)
+                return;
+            ShowAttachEmail = value;
+            await ShowAttachEmailChanged.InvokeAsync(value);
+        }
+
+        /// <summary>
+        /// Hides the modal and sets the parent's flag to false as well.
+        /// </summary>
+        private Task CloseModal()
+        {
+            return SetShowAttachEmail(false);
         }
 
         #region Layout
@@ -62,9 +66,9 @@
             builder.AddAttribute(1, "HeaderText", "Attach Email");
             builder.AddAttribute(2, "ShowCloseButton", true);
             builder.AddAttribute(3, "ShowModal", ShowAttachEmail);
-            // Closing from the modal's own button goes through the same setter, so the parent is
-            // updated too.
-            builder.AddAttribute(4, "ShowModalChanged", EventCallback.Factory.Create<bool>(this, value => ShowAttachEmail = value));
+            // Closing from the modal's own button goes through the same method as CloseModal, so
+            // the parent is updated too.
+            builder.AddAttribute(4, "ShowModalChanged", EventCallback.Factory.Create<bool>(this, SetShowAttachEmail));
             builder.AddAttribute(5, "ModalContent", (RenderFragment)BuildModalContent);
             builder.CloseComponent();
         }
